GetScreenCoords reports where an element was laid out, not where the user sees it. Once the element sits in scrolled content, or it or an ancestor has been shifted with a translation, the returned point no longer matches the picture, so anything placed from it, such as a popup or a hint, lands in the wrong spot.

Callers should be able to ask for the drawn position, with scrolling in ScrollView ancestors and translations taken into account. Those who do not ask must keep getting exactly the point they get today. Scale and rotation are out of scope.

GetScreenCoords starts from the X and Y of the element and, for every parent that is a VisualElement, offsets the point by that parent's X and Y. Those two properties are the result of layout. That makes the sum correct for a static page, and only for a static page.

Two common things move an element on the screen without touching X or Y. One is a translation: TranslationX and TranslationY shift the drawing after layout, and animations lean on them. The other is scrolling: a ScrollView keeps its offset in ScrollX and ScrollY, while its content keeps the same layout position. The present loop reads none of these four values, so its answer drifts from the screen by exactly the amount scrolled or translated.

Take an element at (10, 405) inside content at (0, 0), in a ScrollView at (0, 100) on a page at (0, 0), scrolled down by 150. The present lines add these up to (10, 505) whatever the scroll offset is. The user sees the element 150 units higher, at (10, 355). With the drawn position requested, the content contributes (0, -150) instead of (0, 0) and the sum becomes (10, 355). Without the request it stays (10, 505).

The translation case is just as simple. An element at (10, 5) in a parent at (100, 200) whose TranslationY is -30 gives (110, 205) today, although the whole group is drawn 30 units higher. The new request gives (110, 175), because the parent contributes (100, 170). The shift has to be counted at every level and not only for the element itself, since a translated parent carries its children along.

I could simply correct the sum for everybody, but I prefer an optional argument, asDrawn, that defaults to false. The layout position is a legitimate thing to want, for instance while an entrance animation is still running and the final resting place matters. Code that already compensates for scrolling by hand would also be corrected twice if the default changed. With the default left alone, a call that passes only the element compiles as before and gets the same point. The class is internal, so there is no outside assembly that an extra optional parameter could break.

The position of one element inside its parent is needed twice, once for the starting element and once per ancestor, and the rules must be the same in both spots. I therefore put it into a small private helper, GetPositionInParent, and let the method keep its shape: a starting point, then a walk up the parents. Writing the scroll check directly into the loop would be shorter, but the translation of the starting element would then need its own copy of the arithmetic.

The detail that is easiest to get wrong is whose scroll offset applies to whom. A ScrollView moves its content, not itself. The helper therefore looks at the parent of the element it is measuring and subtracts the offset only when that parent is a ScrollView. If someone asks for the coordinates of the ScrollView itself, its own ScrollY plays no part. With nested ScrollViews each offset is subtracted once, at the level of the content it moves. The sign matters too: scrolling down raises ScrollY and moves the content up, hence a subtraction.

Some limits remain and I accept them. Scale and rotation also change where things are drawn, but they depend on anchors and cannot be expressed as a plain sum of offsets, so they stay out. Lists that scroll by other means than a ScrollView are not covered either, because the check is for that type alone. The result is a snapshot as well: a caller that wants to follow an element during a scroll has to ask again. The walk still ends at the first parent that is not a VisualElement, which is unchanged in both modes.

A test should pin down both modes on the same tree: the scrolled example giving (10, 505) by default and (10, 355) as drawn, and the translated parent giving (110, 205) and (110, 175). Two more cases are worth having, a ScrollView asked about itself while scrolled, and a tree with no scrolling or translation, where both modes must agree. The summary at the top of the source also speaks of summed ancestor offsets only, so it should mention the second mode.

@@ -1,6 +1,7 @@
 /*
  * Layout helpers: tablet header sizing by orientation and platform, the page background gradient,
- * and screen coordinates summed from ancestor offsets.
+ * and screen coordinates summed from ancestor offsets, either as laid out or as drawn after
+ * scrolling and translation.
  */
 using Microsoft.Maui.Devices;
 
@@ -56,18 +57,45 @@
             return returnGradientBrush;
         }
 
-        public static Point GetScreenCoords(this VisualElement view)
+        public static Point GetScreenCoords(this VisualElement view, bool asDrawn = false)
         {
-            Point screenCoords = new(view.X, view.Y);
+            // By default the result is the layout position. With asDrawn it also follows the
+            // translation of the view and its ancestors and the offset of every ScrollView above
+            // it, which gives the place where the user sees the view. Scale and rotation are not
+            // taken into account.
+            Point screenCoords = GetPositionInParent(view, asDrawn);
             // Adds the position of each VisualElement ancestor and stops at the first parent that
             // is not one; e.g. (10, 5) inside a parent at (100, 200) gives (110, 205).
             while (view.Parent is VisualElement parent)
             {
-                screenCoords = screenCoords.Offset(parent.X, parent.Y);
+                Point parentPosition = GetPositionInParent(parent, asDrawn);
+                screenCoords = screenCoords.Offset(parentPosition.X, parentPosition.Y);
                 view = parent;
             }
 
             return screenCoords;
+        }
+
+        private static Point GetPositionInParent(VisualElement element, bool asDrawn)
+        {
+            // X and Y come from layout; neither scrolling nor a translation changes them.
+            if (!asDrawn)
+            {
+                return new Point(element.X, element.Y);
+            }
+
+            double drawnX = element.X + element.TranslationX;
+            double drawnY = element.Y + element.TranslationY;
+
+            // A ScrollView moves its content, not itself, so the offset is taken from the parent;
+            // e.g. content at (0, 0) in a ScrollView with ScrollY 150 is drawn at (0, -150).
+            if (element.Parent is ScrollView scrollView)
+            {
+                drawnX -= scrollView.ScrollX;
+                drawnY -= scrollView.ScrollY;
+            }
+
+            return new Point(drawnX, drawnY);
         }
 
         public static void SetNavigationBarGestureProperties()
